The mapping generator can only hand back the document as a string. Because that string comes from a StringWriter, its declaration names utf-16 instead of the utf-8 the document is built with. Whoever saves it as an .hbm.xml file must also fix the encoding by hand. A second problem: every call to produce the text appends all property elements again, so showing the XML and then saving it gives doubled properties. The generator should be able to write the mapping straight to a file in utf-8, and repeated output calls should each yield the same single set of property elements.

Today the class builds an XmlDocument in its constructor. It holds a hibernate-mapping root with a class element, and the declaration is created with "1.0" and "utf-8". SetIDField appends the id element right away. AddProperty only stores the PropertyInfo in the `_property` Hashtable. GenerateCode walks that table, creates one property element per entry, appends each to `_firstNode`, and then calls `_doc.Save(sw)` on a StringWriter. The only output is that string.

That causes two problems. First, when an XmlDocument is saved through a TextWriter, the writer's encoding wins, and a StringWriter is UTF-16. So the text that comes back declares utf-16 even though the document was set up as utf-8. Copied into a file, that is wrong unless someone edits it. Second, the loop in GenerateCode has no memory of what it has already appended. The caller fills a text box from GenerateCode. If the same object is then used again, for example to save or to refresh the view, every property element gets appended a second time. With properties Name and Price, two calls to GenerateCode leave four property elements under the class element today.

I want a public method, SaveToFile, that takes a file name and writes the document with `_doc.Save(pFileName)`. Saving to a path honours the XmlDeclaration, so the file comes out as utf-8 with a matching declaration. One way would be to return the string from GenerateCode and let callers write it with a stream of their choosing. That pushes the encoding problem onto every caller, though, and still needs the declaration rewritten. Saving the document itself is simpler and correct.

For SaveToFile and GenerateCode to live side by side, appending the property elements has to happen once per entry no matter which method runs, or how often. So I move the loop into a private `appendProperties` method. GenerateCode calls it and then serializes to the StringWriter as before. SaveToFile calls it and then saves to disk. To remember what has already been written, I add a second Hashtable, `_written`, keyed by property name and created in the constructor next to `_property`. The loop skips any key already in `_written` and records each key after appending it. I prefer this to a single "already generated" flag, because a flag would silently drop properties added through AddProperty after the first output. With the name set, a later AddProperty still shows up on the next call, appended after the earlier elements.

Under the new code, Name and Price followed by GenerateCode twice give two property elements, and both strings are identical. GenerateCode followed by SaveToFile("Orders.hbm.xml") gives a string whose declaration names utf-16, as it does now. The file has the same two property elements and a utf-8 declaration. A single GenerateCode call still produces exactly the text it produces today, since the element-building code and the Hashtable enumeration order are untouched. So the existing caller's text box gets the same content.

Some edge cases stay as they are. If SetIDField is called after the first output, the id still lands after the property elements, just as it would after GenerateCode now. The header comment has to say "before the first GenerateCode or SaveToFile" to stay accurate. AddProperty still throws on a duplicate name, so `_written` cannot meet two entries with the same key. Errors from saving, such as a bad path or a locked file, propagate from `_doc.Save` unhandled, which matches how the class treats the XML calls it already makes.

The comment at the top of the file describes GenerateCode as appending one element per entry and serializing. It needs to mention entries not yet written, the new file method and its utf-8 output, and that repeated calls only add new entries. I also document the new field the same way `_firstNode` is documented.

A test should build a manager with two properties and call GenerateCode twice, then check that the outputs are equal and contain the same number of property elements. It should call SaveToFile on a temporary path and check that the file starts with a utf-8 declaration and holds the same elements. It should also add a third property after the first call and check that it appears exactly once in the next output.

@@ -2,7 +2,9 @@
  * Produces an NHibernate mapping document as XML for one class and table. The constructor builds
  * the skeleton, a hibernate-mapping root holding a class element. SetIDField appends the id
  * element at once, while AddProperty only stores entries by name; GenerateCode then appends one
- * property element per entry and serializes the document. Calling SetIDField before GenerateCode
+ * property element per entry not yet written and serializes the document to a string, while
+ * SaveToFile does the same but writes the document to disk in utf-8. Repeated calls append only
+ * entries added since the last one. Calling SetIDField before the first GenerateCode or SaveToFile
  * therefore places the id ahead of every property element.
  */
 namespace NHFrog.Lib
@@ -27,6 +29,11 @@
 		/// </summary>
 		private XmlElement _firstNode;		//第一个节点
 
+		/// <summary>
+		/// Names of the properties whose element is already in the class element.
+		/// </summary>
+		private Hashtable _written;		//已写入文档的字段名
+
 		private string mAssemlyFile;
 		private string mClassName;
 		private string mTableName;
@@ -42,6 +49,7 @@
 			_doc=new XmlDocument();
 			_root=null;
 			_property=new Hashtable();
+			_written=new Hashtable();
 			ClassName=pClassName;
 			AssemlyFile=pAssemlyFile;
 			TableName=pTableName;
@@ -141,10 +149,30 @@
 		public string GenerateCode()
 		{
 			StringWriter sw=new StringWriter();
+			appendProperties();
+			_doc.Save(sw);
+			return sw.ToString();
+		}//endproc
+
+		/// <summary>
+		/// 保存配置文件,按文档声明使用utf-8编码
+		/// </summary>
+		/// <param name="pFileName">文件名,如 Orders.hbm.xml</param>
+		public void SaveToFile(string pFileName)
+		{
+			appendProperties();
+			_doc.Save(pFileName);
+		}
+
+		//把尚未写入的字段追加到类节点
+		private void appendProperties()
+		{
 			//迭代每个对象，设置属性
 			IDictionaryEnumerator i=_property.GetEnumerator();
 			while(i.MoveNext())
 			{
+				//已写入的字段不再重复追加
+				if (_written.ContainsKey(i.Key)) continue;
 				PropertyInfo obj=(PropertyInfo)i.Value;
 				//生成XML
 				XmlElement prop=_doc.CreateElement("property");
@@ -154,10 +182,9 @@
 				//长度
 				if (obj.Length>0) prop.SetAttribute("length",obj.Length.ToString());
 				_firstNode.AppendChild(prop);
+				_written[i.Key]=true;
 			}
-			_doc.Save(sw);
-			return sw.ToString();
-		}//endproc
+		}
 
 		/// <summary>
 		/// 转换数据类型
